The scrollbar works out how far its thumb can travel separately for reading and for writing the relative position. The window resizing code then detects a thumb that fills the track a second time, by a different formula. These copies can drift apart and make the position jump. State each rule once, with every position and resize result staying exactly as it is today.

The getter and the setter of RelativePosition both compute Maximum - Minimum - LargeChange + 1 into a local called max. The two must agree, because one divides by the value and the other multiplies by it. If only one were adjusted, reading a position and writing it back would move the thumb. The explanation of the formula sits only in the getter, so the setter repeats it without saying why.

SetWinWidth carries a less obvious repetition. It reads RelativePosition into lastPosition, then computes prevWinWidth as LargeChange over Maximum - Minimum + 1 and forces lastPosition to 1 when that ratio is 1. The ratio is 1 exactly when LargeChange equals Maximum - Minimum + 1, which is the same condition as max being 0, and there the getter already returns 1. So the assignment only ever replaces 1 with 1. The comment calls it a trick, which suggests special handling, while the behaviour really comes from the getter.

I give the reachable distance a private property, ScrollableRange, and let both accessors use it. It returns double, as max does, so the division stays a floating-point one without a cast and the comparison with 0 is unchanged. Another way is to keep the check in SetWinWidth and phrase it through the new property, but that still leaves two places deciding what a full track means. I prefer to drop it and keep its reason, holding the end of the timeline when the chart's width decreases, in the comment where the position is read. That read has to stay ahead of the LargeChange assignment, since the range depends on LargeChange.

With Minimum 0, Maximum 99 and LargeChange 100, the present getter finds max 0 and returns 1, prevWinWidth is 1, and lastPosition is set to 1 again. Under the new lines ScrollableRange is 0 and lastPosition is 1 straight from the getter. With LargeChange 10 and Value 45, the range is 90 and the position is 0.5 both ways; prevWinWidth is 0.1, so the old check does nothing. Writing 0.5 with that range gives a pos of 45 before and after. The program also sets the position to 0 on one of these controls, and that still gives a pos of 0.

The limits applied to pos in the setter compare an offset with Maximum and Minimum themselves, which looks questionable when Minimum is not 0. Changing that would alter results, so I leave it alone. A test should pin down that the position reads 1 when the thumb fills the track, that it is still 1 after narrowing from that state to a width of 0.2, and that a mid-track position such as 0.5 is kept across a resize, within rounding to whole steps.

@@ -25,15 +25,11 @@
 		{
 			get
 			{
-				// Value can only reach Maximum - LargeChange + 1, so this is the reachable range.
-				// Example: Minimum 0, Maximum 99, LargeChange 10 gives 90, and Value 45 reads as
-				// 0.5.
-				double max = Maximum - Minimum - LargeChange + 1;
 				// The thumb fills the whole track, so the position reports as the end.
-				if (max == 0)
+				if (ScrollableRange == 0)
 					return 1;
 				else
-					return (Value - Minimum) / max;
+					return (Value - Minimum) / ScrollableRange;
 			}
 			set
 			{
@@ -41,8 +37,7 @@
 				// user scrolling.
 				ScrollHandlerEnabled = false;
 
-				double max = Maximum - Minimum - LargeChange + 1;
-				double pos = value * max;
+				double pos = value * ScrollableRange;
 				if (pos > Maximum) 
 					pos = Maximum;
 				if (pos < Minimum) 
@@ -80,21 +75,25 @@
 
 		private bool ScrollHandlerEnabled = true;
 
+		/// <summary>
+		/// Distance Value can travel from Minimum. It is 0 when the thumb fills the whole track.
+		/// Value can only reach Maximum - LargeChange + 1, so LargeChange is taken off.
+		/// Example: Minimum 0, Maximum 99, LargeChange 10 gives 90, and Value 45 is then
+		/// a relative position of 0.5.
+		/// </summary>
+		private double ScrollableRange
+		{
+			get { return Maximum - Minimum - LargeChange + 1; }
+		}
+
 		private void SetWinWidth(double winWidth)
 		{
 			ScrollHandlerEnabled = false;
 
 			// Read before LargeChange changes so the same relative position can be restored
-			// afterwards.
+			// afterwards. A thumb that fills the whole track reads as 1, which keeps the window at
+			// the end of the timeline when a user decreases the chart's width.
 			double lastPosition = RelativePosition;
-			double prevWinWidth = LargeChange / (double) (Maximum - Minimum + 1);
-
-			//	This is a trick which prevents scrollbar elements appearence when
-			//		a user decreases the chart's width when he stays at the end of the timeline
-			if (prevWinWidth == 1)
-			{
-				lastPosition = 1;
-			}
 
 			// Example: width 0.2 on Minimum 0, Maximum 99 gives LargeChange 20.
 			LargeChange = (int)Math.Round(winWidth * (Maximum - Minimum + 1));
